Give UdtSystemHaita one display line that says who holds the record and on what. Today a screen that wants to show this must bind to each value and assemble the sentence itself, and it must watch every source property to keep the line current.

Expose a read-only, bindable HAITA_TEXT made from the user name, 物件番号, reference file name and edit category, each with its Japanese label. Leave out values that are null or empty. Listeners must be told whenever one of those four values changes. The serialized contract must stay exactly as it is.

The class is a plain data contract. Each of the four setters concerned compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own property name. That is enough for a grid with one column per value. It does not help a screen that wants a single line such as "this user has this file open for this kind of edit", because no member offers the combined text and no notification tells a listener that the combination has changed.

A consumer can build the line itself, but then it has to know which properties feed it, subscribe to all of them and decide what to do with missing values. WsExclusionInfo exposes an IEnumerable of UdtSystemHaita named Haita, so the records usually arrive as a collection, and probably more than one place would have to repeat that work for each element. The record already holds all the values and already raises the notifications, so the combined text belongs here.

I add a getter-only property, HAITA_TEXT, which computes its result from the private fields on every read. The alternative is a stored field refreshed by each setter, but that creates a second copy of the data that could drift from its sources. Joining at most four short strings is cheap, so there is nothing to gain from storing it. A plain method would also give the text, but a method cannot be a normal binding target and has no natural property name for a listener to watch.

The notification is the part that is easy to forget. A computed property never raises anything by itself, so the setters of USER_NM, BUKEN_NO, SANSHO_FILE_NM and HENSHU_KBN_NM each have to call OnPropertyChanged("HAITA_TEXT") after their own call. Both calls sit inside the existing comparison, so assigning an equal value still raises nothing. The field is written before either call, so a listener that reads HAITA_TEXT while handling the USER_NM notification already gets the new text.

Serialization needs care, because the class carries DataContract and travels with web service data. Only members marked with DataMember take part in such a contract, so I leave that attribute off HAITA_TEXT and the serialized form stays the same. Adding it would change the contract for the other side, and a property without a setter cannot be read back in any case. The class summary says that DataMember sits on the properties, which would no longer hold for all of them, so I reword it to name the exception.

Take a record with USER_NM "user01", BUKEN_NO 12, SANSHO_FILE_NM "a.xls" and HENSHU_KBN_NM "更新". Under the present lines a consumer can only read these four values separately. Under the new lines HAITA_TEXT returns "ユーザ名:user01 / 物件番号:12 / 参照ファイル名:a.xls / 編集区分名:更新". If BUKEN_NO then changes from 12 to 15, the present setter raises one notification, for BUKEN_NO. The new setter raises that one first and then one for HAITA_TEXT, whose second item now reads "物件番号:15".

Missing values are the main edge case. With BUKEN_NO null and SANSHO_FILE_NM empty, the same record gives "ユーザ名:user01 / 編集区分名:更新", with no bare label and no doubled separator. Calling ToString on a null Int32? returns an empty string, so one emptiness check in the small AddItem helper covers the number as well as the strings. A BUKEN_NO of 0 is a real value and appears as "物件番号:0". A record with none of the four values set gives an empty string, not null.

The labels stay in front of the values because items can drop out. Without them, a lone "12" or a lone name would leave the reader guessing which value it is. LOGIN_ID and SHORI_NO stay out of the text on purpose: they look like keys for the program and not something a person at the screen reads, and the doc comment records that choice. Strings are not trimmed, in line with the header's statement that no value is normalised, so a user name made only of spaces is still shown.

One visible difference remains for existing listeners: a change to any of the four values now produces a second notification with a new name. Code that switches on the property name ignores it, while code that counts every notification would see more of them. Changing USER_NM from null to an empty string also announces HAITA_TEXT although the text is the same, which only costs a redundant read. It still has to be checked that KUserDataTypeBase does nothing special with names that have no DataMember, though that is unlikely.

A test should pin the full text, the text with a null number and an empty file name, and the empty result for a new instance. It should also record the notification names for each of the four setters and confirm that assigning an equal value raises none. Finally, a DataContractSerializer round trip should show that HAITA_TEXT is absent from the output and that the restored object computes the same text.

@@ -3,16 +3,19 @@
  * data contract. Each setter writes its private field and raises the inherited OnPropertyChanged
  * with the property's own name, only when the incoming value differs. No value is checked or
  * normalised, so empty strings and negative numbers are kept as given.
+ * HAITA_TEXT is computed from four of these values for display; the setters of those four also
+ * raise OnPropertyChanged for HAITA_TEXT.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
 namespace QUARIDOR.DataObject.UserDataType
 {
     /// <summary>
-    /// DataMember sits on the properties, so serialization reads and writes through the getters and
-    /// setters.
+    /// DataMember sits on the stored properties, so serialization reads and writes through their
+    /// getters and setters. HAITA_TEXT is computed and is not part of the contract.
     /// </summary>
     [DataContract]
     public class UdtSystemHaita : KUserDataTypeBase
@@ -53,11 +56,12 @@
             set
             {
                 // Ordinal content comparison: "a" then "a" again raises nothing, while "a" then
-                // "A" raises a notification.
+                // "A" notifies for USER_NM and HAITA_TEXT.
                 if (value != _USER_NM)
                 {
                     _USER_NM = value;
                     OnPropertyChanged("USER_NM");
+                    OnPropertyChanged("HAITA_TEXT");
                 }
             }
         }
@@ -73,10 +77,11 @@
             {
                 if (value != _BUKEN_NO)
                 {
-                    // Assigned only when the value changes, so the notification below always
-                    // reports a value that differs from the previous one.
+                    // Assigned only when the value changes, so the notifications below always
+                    // report values that differ from the previous ones.
                     _BUKEN_NO = value;
                     OnPropertyChanged("BUKEN_NO");
+                    OnPropertyChanged("HAITA_TEXT");
                 }
             }
         }
@@ -94,6 +99,7 @@
                 {
                     _SANSHO_FILE_NM = value;
                     OnPropertyChanged("SANSHO_FILE_NM");
+                    OnPropertyChanged("HAITA_TEXT");
                 }
             }
         }
@@ -132,7 +138,39 @@
                     // The literal is the listener's key; renaming the property without changing it
                     // silences notifications for this member.
                     OnPropertyChanged("HENSHU_KBN_NM");
+                    OnPropertyChanged("HAITA_TEXT");
                 }
+            }
+        }
+
+        /// <summary>
+        /// [PropName:HAITA_TEXT][DataType:String] 排他情報の表示用文字列 
+        /// Labelled values joined into one line; null and empty values are left out, and the result
+        /// is an empty string when none is set. LOGIN_ID and SHORI_NO are deliberately not shown.
+        /// </summary>
+        public String HAITA_TEXT
+        {
+            get
+            {
+                // Every field read here needs a HAITA_TEXT notification in its setter.
+                List<String> items = new List<String>();
+                AddItem(items, "ユーザ名", _USER_NM);
+                // ToString on a null Int32? gives an empty string, which AddItem skips.
+                AddItem(items, "物件番号", _BUKEN_NO.ToString());
+                AddItem(items, "参照ファイル名", _SANSHO_FILE_NM);
+                AddItem(items, "編集区分名", _HENSHU_KBN_NM);
+                return String.Join(" / ", items.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Appends "label:value" to the items, unless the value is null or empty.
+        /// </summary>
+        private static void AddItem(List<String> items, String label, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                items.Add(label + ":" + value);
             }
         }
     }
